On the inspection history page, the device back button ignores the details overlay: pressing it while an inspection is open leaves the page instead of returning to the list. The overlay also gets confused when the user acts mid-animation. Closing while it is still growing loads the details anyway, and tapping another inspection while it is shrinking ends with the overlay hidden. Back should close an open overlay as the plain close control does, leaving the file list alone, and act normally otherwise. The latest action should always win, and an interrupted opening should load nothing.

The page treats opening and closing the inspection details as two independent sequences. Opening shows stackContainFilter and thongTinKiemTraView, waits for a 250 ms ScaleTo(1, 250), then calls InitChiTietKiemTra. Closing waits for ScaleTo(0, 250) and then hides both elements. Neither looks at what the other is doing, and nothing on the page records whether the details are meant to be open.

The back button is the plainest gap. The details look like a separate screen, but they are an overlay inside one ContentPage, and none of these handlers is connected to the back press. The default handling therefore applies, and in a normal navigation stack the user loses the whole history page when they only want to return to the list. ContentPage offers OnBackButtonPressed for this: returning true tells the platform that the press has been dealt with.

The animation problem comes from a discarded result. ScaleTo returns a Task of bool that is true when the animation is cancelled, and starting another ScaleTo on the same view cancels the running one. A cancelled await still completes normally, so the interrupted handler carries on as if its animation had reached the end. This matters more once back can close the overlay, because a back press can easily land inside the 250 ms of opening.

Take a tap on an inspection with ViPhamID 7 and ThongTinKiemTraID 12, and a close 100 ms later. Today the close cancels the scale-in, the opening handler resumes, and InitChiTietKiemTra(7, 12) runs for an overlay that is on its way out. With the result respected, the opening handler returns at that point, no details are requested, and the close runs to the end and hides both elements.

The reverse order is worse for the user. Suppose the overlay is shrinking and a row is tapped 100 ms in. Today the tap sets both elements visible and starts scaling towards 1, which cancels the scale-out. The closing handler then resumes and sets IsVisible to false on both. The new inspection loads into a hidden overlay whose scale ends at 1, so the next tap shows it at full size with no scale-in. Under the new behaviour the cancelled close returns before hiding anything, and the overlay grows back with the inspection just tapped. Whether a row can be reached during the shrink depends on the layout, but it probably can once the overlay is small.

I put the animation behind one small helper that answers whether the target scale was reached, so both handlers read the same way and the inverted meaning of the ScaleTo result is explained once. An alternative is to ignore taps while an animation runs, but that drops input and would leave a back press during opening with no good answer. A request counter would also work, yet the animation already reports the very interruption I care about.

For the back button I need to know whether the details are meant to be open, and I keep that in a field instead of reading thongTinKiemTraView.IsVisible. The view stays visible during the whole scale-out, so relying on it would swallow a second back press made while the overlay is shrinking. With the field cleared as soon as closing starts, the first press closes the details and a quick second press gets the default handling. The field starts as false and needs no set-up in a constructor, which is convenient because the class also has a constructor that takes a CongTrinhModel.

There are two close handlers, and back has to match one of them. TappedCloseXuLy_TappedView also hides _lstFile, and these handlers never show it again. I route back through TappedClose_TappedView, so the press behaves like the plain close and does not touch the file list. The call cannot be awaited, since OnBackButtonPressed has to answer immediately, but that is the same fire-and-forget call TappedCloseXuLy_TappedView already makes, and that handler benefits from the corrected close without any change of its own.

Some things deliberately stay as they are. Both animations keep their 250 ms, and details still load only after the overlay is fully shown. A close made after loading has begun does not stop the load. If a second inspection is opened while the first is still loading, which result ends up on screen depends on the view model, and that still has to be checked there. Two quick taps on the same row, however, now produce one load instead of two, because the first tap's animation is cancelled by the second.

Tests should pin down four cases: back with the details open returns true and ends with both elements hidden; back with nothing open gives the base result; closing during the scale-in never calls InitChiTietKiemTra; and tapping a row during the scale-out leaves both elements visible and loads that row's IDs once. It is also worth checking that back leaves _lstFile.IsVisible unchanged.

@@ -2,8 +2,11 @@
  * Code-behind for a page that lists inspection history and shows the details of a tapped
  * inspection in an overlay. A tap reveals the filter container and the overlay, scales the overlay
  * in, then asks the view model to load details by violation and inspection IDs. The close handlers
- * reverse this, and one also hides the file list. File rows are built in code by LoadDataTemplate.
+ * reverse this, and one also hides the file list. The device back button closes open details before
+ * it leaves the page. When an action interrupts a running animation, the latest action wins and the
+ * interrupted handler stops. File rows are built in code by LoadDataTemplate.
  */
+using System.Threading.Tasks;
 using QLXayDungModule.Utils;
 using Xamarin.Forms;
 
@@ -11,6 +14,13 @@
 {
     public partial class LichSuKiemTraView : ContentPage
     {
+        // Length of the overlay's scale-in and scale-out, in milliseconds.
+        const uint OverlayScaleLength = 250;
+
+        // True from the tap that opens the details until a close starts. The overlay itself stays
+        // visible during the scale-out, so its IsVisible cannot answer this.
+        bool _isDetailOpen;
+
         public LichSuKiemTraView()
         {
             InitializeComponent();
@@ -23,17 +33,22 @@
         {
             // A null or differently typed parameter ends the handler, so nothing opens.
             if (!(((TappedEventArgs)e).Parameter is ShareXayDung.Models.LichSuCongTrinh_GetLichSuKiemTra_Result item)) return;
+            _isDetailOpen = true;
             stackContainFilter.IsVisible = true;
             thongTinKiemTraView.IsVisible = true;
-            await thongTinKiemTraView.ScaleTo(1, 250);
-            // Runs only after the 250 ms scale-in finishes, so details load once the overlay is
+            // A close or another tap during the scale-in takes over, so this tap loads nothing.
+            if (!await ScaleOverlayTo(1)) return;
+            // Runs only after the scale-in finishes, so details load once the overlay is
             // fully shown.
             await ((LichSuKiemTraViewModel)BindingContext).InitChiTietKiemTra(item.ViPhamID, item.ThongTinKiemTraID);
         }
 
         async void TappedClose_TappedView(object sender, System.EventArgs e)
         {
-            await thongTinKiemTraView.ScaleTo(0, 250);
+            // Cleared before the animation, so a back press during the scale-out is not caught.
+            _isDetailOpen = false;
+            // Details opened again during the scale-out must stay visible.
+            if (!await ScaleOverlayTo(0)) return;
             // Hiding waits for the scale-out, so the shrink animation stays visible.
             thongTinKiemTraView.IsVisible = false;
             stackContainFilter.IsVisible = false;
@@ -44,6 +59,25 @@
             // Not awaited: _lstFile hides at once while the close animation is still running.
             TappedClose_TappedView(sender, e);
             _lstFile.IsVisible = false;
+        }
+
+        /// <summary>Closes the details if they are open; otherwise back acts as usual.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isDetailOpen) return base.OnBackButtonPressed();
+            // Not awaited: the platform needs the answer now, while the overlay is still shrinking.
+            TappedClose_TappedView(this, System.EventArgs.Empty);
+            // True marks the press as handled, so the page stays.
+            return true;
+        }
+
+        /// <summary>Scales the details overlay.</summary>
+        /// <returns>True if the scale was reached, false if a later animation took over.</returns>
+        async Task<bool> ScaleOverlayTo(double scale)
+        {
+            // ScaleTo gives true when it is cancelled, which a newer ScaleTo on the same view does.
+            bool isCancelled = await thongTinKiemTraView.ScaleTo(scale, OverlayScaleLength);
+            return !isCancelled;
         }
 
         object LoadDataTemplate()
